The sample codeplug fills every entry of the system frequency-measuring code table, but the comparison helper skips every array, so a round trip that loses, shortens or scrambles that table still passes. Tests need an opt-in way to check that array contents come back unchanged. It should check length and each element, and report the array name and the first index that differs. An array held in a public field must be covered as well as one in a property, and named arrays can be excluded. Existing comparisons must behave exactly as they do now.

Today SameProperties walks the public properties of the expected object and skips any whose PropertyType.IsArray is true, along with any name in skip. Every other property is compared with the static object.Equals, and the failure message names the property. Skipping arrays makes sense for that method, because Equals on two arrays is reference equality and would fail for every pair of separately built objects. The result, though, is that no array is compared at all. Codeplug writes sixteen entries into s.Frequency_Measuring_Code_Table, and nothing in the helper ever looks at them again.

The comment inside SameProperties also says that fields are never compared. The table is reached as s.Frequency_Measuring_Code_Table[i]. That expression reads the same whether the member is a property or a field, so I cannot rely on GetProperties alone to find it. It is probably one or the other, and the helper has to cover both.

I do not want to change SameProperties itself. The existing round-trip tests call it on dataSysInfor and dataRadioInfo with carefully chosen skip lists. If arrays suddenly started being compared there, those calls would gain checks their authors never asked for, and their results could change. A separate, opt-in method is the safer shape. It keeps every current call doing exactly what it does now and lets a test add the array check where it wants one. I also considered teaching SameChannels to compare arrays. That would tie the feature to channels, while the array that actually matters here lives on the system info.

The new public method, SameArrays, takes the same arguments as SameProperties: expected, actual and params string[] skip. It visits array-typed public properties and then array-typed public fields, and leaves out any name in skip. For each array it calls a private helper, SameElements. That helper treats two nulls as equal, matching what the static Equals does in SameProperties. If only one side is null, it fails with a message saying which side was null. Next it asserts the lengths match, and only then compares element by element with Equals. Each element message has the form name[index]: expected e, got a, so a failure points straight at the entry. Checking length first matters because the loop bound comes from expected. Without that check, a shorter actual array would throw from GetValue instead of failing cleanly, which is the same weakness SameChannels has with its IndexOutOfRangeException.

Take the sample table at i = 3. It holds (3 * 7).ToString("X24"), which is 22 zeros followed by "15". Suppose a save and load came back with that entry blank. Today SameProperties(saved.dataSysInfor, read.dataSysInfor, ...) passes, because the array is skipped. Under SameArrays(saved.dataSysInfor, read.dataSysInfor), the assertion fails with "Frequency_Measuring_Code_Table[3]: expected " followed by that 24-digit string and ", got " followed by nothing. Now suppose the loader returned only eight entries. The length check fails first with "Frequency_Measuring_Code_Table: expected length 16, got 8".

One edge case is arrays whose elements are objects rather than values. DataApplication probably holds its channels in the dataChannelInfor array. SameArrays on a whole DataApplication would compare the channel objects by reference and fail. I say in the doc comment that elements are compared with object.Equals and that the method suits arrays of numbers and strings. A caller working at that level should pass "dataChannelInfor" in skip and keep using SameChannels for the channels. I considered recursing into SameProperties for reference-type elements, but that would mix two kinds of comparison into one method, and no array here needs it yet.

Another edge case is multi-dimensional arrays. Array.Length counts every element, and GetValue(int) throws for rank above one. Nothing in the sample looks multi-dimensional, so I keep the helper one-dimensional and do not add code for a case nobody has. Jagged arrays would fall under the reference-element limit above.

Some comments have to change with the method. The file header says only that SameChannels runs SameProperties, so it should also mention SameArrays. The summary on SameProperties says arrays are left out but not where they go, so it should point to the new method. The comment inside its loop says fields are not compared. That stays true of SameProperties, but it should not read as true of the whole helper. A test for the new method should build two Codeplug samples, change one table entry in the second, and expect a failure that names the index. It should also truncate or replace the array and expect the length message. Finally, it should confirm that SameArrays on two untouched samples passes, so the fixed table content proves equal element by element.

Nothing callers use changes. SameProperties keeps its signature, messages and skip behaviour. SameChannels still loops over the expected channels. Codeplug builds the same data. The uses that save the sample, compare radio info, or compare system info with their skip lists all compile and behave as before. SameArrays only runs where a test asks for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a sample codeplug with many channel, system and radio-info values set, and compares
  * objects property by property through reflection, so tests can check that a codeplug comes back
- * unchanged. SameChannels runs SameProperties on each channel pair. The assembly attribute turns
- * off parallel running for every test in this assembly.
+ * unchanged. SameChannels runs SameProperties on each channel pair. SameProperties skips arrays;
+ * SameArrays compares array properties and fields element by element instead. The assembly
+ * attribute turns off parallel running for every test in this assembly.
  */
 using CPS_NoneDisplay.Data;
 using System.Reflection;
@@ -50,10 +51,11 @@
 
     /// <summary>
     /// Every public property other than arrays and those named in skip is equal in both.
+    /// Arrays are left to SameArrays.
     /// </summary>
     public static void SameProperties(object expected, object actual, params string[] skip)
     {
-        // Only public properties are compared, and fields are not.
+        // Only public properties are compared, and fields are not; SameArrays reads array fields.
         foreach (PropertyInfo p in expected.GetType().GetProperties())
         {
             if (p.PropertyType.IsArray || System.Array.IndexOf(skip, p.Name) >= 0)
@@ -68,6 +70,51 @@
         }
     }
 
+    /// <summary>
+    /// Every public array held in a property or field, other than those named in skip, has the
+    /// same length and equal elements in both. Elements are compared with object.Equals, so this
+    /// suits arrays of numbers and strings rather than arrays of objects such as channels.
+    /// </summary>
+    public static void SameArrays(object expected, object actual, params string[] skip)
+    {
+        foreach (PropertyInfo p in expected.GetType().GetProperties())
+        {
+            if (!p.PropertyType.IsArray || System.Array.IndexOf(skip, p.Name) >= 0)
+            {
+                continue;
+            }
+            SameElements(p.Name, (System.Array)p.GetValue(expected, null), (System.Array)p.GetValue(actual, null));
+        }
+        // Tables such as Frequency_Measuring_Code_Table may be public fields, so fields are read too.
+        foreach (FieldInfo f in expected.GetType().GetFields())
+        {
+            if (!f.FieldType.IsArray || System.Array.IndexOf(skip, f.Name) >= 0)
+            {
+                continue;
+            }
+            SameElements(f.Name, (System.Array)f.GetValue(expected), (System.Array)f.GetValue(actual));
+        }
+    }
+
+    static void SameElements(string name, System.Array expected, System.Array actual)
+    {
+        // Two missing arrays count as equal, as two nulls do in SameProperties.
+        if (expected == null || actual == null)
+        {
+            Assert.True(expected == null && actual == null,
+                name + ": expected " + (expected == null ? "null" : "an array") + ", got " + (actual == null ? "null" : "an array"));
+            return;
+        }
+        // The length is checked first so a shorter actual array fails here rather than throwing.
+        Assert.True(expected.Length == actual.Length, name + ": expected length " + expected.Length + ", got " + actual.Length);
+        // GetValue(int) only suits one-dimensional arrays.
+        for (int i = 0; i < expected.Length; i++)
+        {
+            object e = expected.GetValue(i), a = actual.GetValue(i);
+            Assert.True(Equals(e, a), name + "[" + i + "]: expected " + e + ", got " + a);
+        }
+    }
+
     public static void SameChannels(DataApplication expected, DataApplication actual, params string[] skip)
     {
         // The bound comes from expected, so an actual array with fewer channels throws
